The model test panel repeats the same work in several places. The two camera views each spell out the full set of moves, the two dress colours each repeat the whole texture assignment, stepping backward and forward each carry their own wrap-around handling, and the model's turn is applied by the same statement in two places. A tweak to one copy can easily miss the other. Each of these should be stated once, so that only the values that really differ stand apart. Camera positions, timings, textures, wrapping and drag behaviour must all stay as they are.

The panel does four small jobs, and each is written out twice. SetCamera has two branches that both move the camera, rotate it, rotate geo and set the projection. SetColor has two branches that differ only in the texture at the end of a long statement. OnPrior and OnNext both change id, wrap it and load the result. The statement that turns currentRot into localEulerAngles stands both where a character is instantiated and in OnDrag.

None of this is broken today, but the copies hide what actually differs. In SetCamera the one irregular value is the duration of the geo rotation: 0.5f in the standard view against 0.3f in the other, while both camera tweens use 0.3f in both views. That is easy to overlook when two blocks of calls sit one above the other, and just as easy to flatten by accident when tidying them. I want the refactor to make that difference plain, not to remove it.

For the camera I keep the if on isCameraStandard and let each branch make one call to ApplyCameraView with its own values. The helper takes the camera position, the camera rotation, the tilt of geo, the duration of that tilt and the projection flag. I pass the tilt as a single float because both views rotate geo only around x: the standard view uses Vector3.zero and the other uses rotationModel on x with zeros elsewhere. A tilt of 0 builds the same vector as Vector3.zero, and rotationModel already goes into a Vector3 component, so it converts to a float argument just as well.

I could have stored the two views in a small struct or in serialized fields instead. That would suit a growing set of views, but there are two, chosen by a bool, and serialized fields would open the numbers to change per scene. A private method with parameters is enough. The order inside it stays the same too: the tweens are started first, then mainCamera.orthographic is assigned at once, so the projection still flips immediately while the movement is animated.

For the dress, only the choice between textureP1 and textureP2 depends on isBlue. I select the texture first and then make the single SetTexture call on the material at idMatDress. A local typed Texture is what SetTexture takes, so it should hold whichever texture type the character declares. The materials array is still read once per call, and the "_MainTex" property name now appears in one place.

For stepping, StepCharacter takes the signed step and handles both ends. With three characters and id 0, OnPrior today makes id -1, sees that it is below 0 and sets it to 2; the shared method adds -1, takes the same first branch and also gives 2. From id 2, OnNext today reaches 3, which equals the count, and goes to 0; adding 1 and taking the second branch gives the same 0. From the middle, neither branch fires and id simply moves by one.

A modulo expression would be shorter, but it needs the count added first to cope with negative values in C#, and it would divide by zero on an empty list. The two comparisons read directly and keep the existing comment about wrapping true as it stands. The only theoretical difference is an id already outside the list before the step: because both checks now serve both directions, some such values would wrap where they previously went on to an invalid index. Stepping from a valid id cannot produce that state, so I accept it.

The rotation gets its own ApplyRotation, which reads currentRot and writes the local angles. LoadCharacter calls it right after Instantiate, before DoComein, so a new model faces the right way before its entrance animation is triggered, as now. OnDrag still updates currentRot first and then applies it. If currentRot is 180 and the drag delta is 50 on x, the result is 170 under the present lines and under the new ones, and a model loaded afterwards gets the same 170.

The public surface must not move. DragTestModel calls OnDrag with its delta, and a test scene fills in mainCamera, geo, rotationModel and listCharacters itself, with rotationModel set to 90 and a single character added. The event methods are probably also bound by name in the UI, so every one keeps its name and signature. The new helpers are private. With that one-character list, both directions still land on id 0 and load the same model again.

A test should pin down the wrap at both ends, including the single-character list, and the angle after a drag followed by a model change. For the camera it should check that the end poses and the projection flag match each view and that geo still takes 0.5 seconds to return to upright but 0.3 to tilt. For the colour it is enough to toggle twice and see textureP1 and textureP2 swap on the dress material.

@@ -46,7 +46,7 @@
 		}
 
 		character = Instantiate(listCharacters[id], geo, false);
-        character.transform.localEulerAngles = new Vector3(0, currentRot, 0);
+		ApplyRotation();
         character.characterAnimator.DoComein();
 		character.characterAnimator.DoUpdateFactorSpeed(1.0f);
 		SetColor();
@@ -61,32 +61,32 @@
 		// rotationModel degrees.
 		if (isCameraStandard)
 		{
-			mainCamera.transform.DOMove(new Vector3(0, 2.0f, -10), 0.3f);
-			mainCamera.transform.DORotate(Vector3.zero, 0.3f);
-
-			geo.DORotate(Vector3.zero, 0.5f);
-			mainCamera.orthographic = false;
+			ApplyCameraView(new Vector3(0, 2.0f, -10), Vector3.zero, 0, 0.5f, false);
 		}
 		else
 		{
-			mainCamera.transform.DOMove(new Vector3(0, 14, 0), 0.3f);
-			mainCamera.transform.DORotate(new Vector3(90, 0, 0), 0.3f);
+			ApplyCameraView(new Vector3(0, 14, 0), new Vector3(90, 0, 0), rotationModel, 0.3f, true);
+		}
+	}
 
-			geo.DORotate(new Vector3(rotationModel, 0, 0), 0.3f);
-			mainCamera.orthographic = true;
-		}
+	void ApplyCameraView(Vector3 position, Vector3 rotation, float geoTilt, float geoDuration, bool orthographic)
+	{
+		mainCamera.transform.DOMove(position, 0.3f);
+		mainCamera.transform.DORotate(rotation, 0.3f);
+
+		geo.DORotate(new Vector3(geoTilt, 0, 0), geoDuration);
+		mainCamera.orthographic = orthographic;
 	}
 
 	void SetColor()
 	{
-		if (isBlue)
-		{
-			character.renderElement.materials[character.idMatDress].SetTexture("_MainTex", character.textureP1);
-		}
-		else
-		{
-			character.renderElement.materials[character.idMatDress].SetTexture("_MainTex", character.textureP2);
-		}
+		Texture dressTexture = isBlue ? character.textureP1 : character.textureP2;
+		character.renderElement.materials[character.idMatDress].SetTexture("_MainTex", dressTexture);
+	}
+
+	void ApplyRotation()
+	{
+		character.transform.localEulerAngles = new Vector3(0, currentRot, 0);
 	}
 
     //EVENTOS
@@ -129,21 +129,24 @@
 
 	public void OnPrior()
 	{
+		StepCharacter(-1);
+	}
+
+	public void OnNext()
+	{
+		StepCharacter(1);
+	}
+
+	void StepCharacter(int step)
+	{
 		// Both directions wrap: stepping back from 0 goes to the last index, and stepping past the
 		// last index goes to 0.
-		id--;
+		id += step;
 		if (id < 0)
 		{
 			id = listCharacters.Count - 1;
 		}
-
-		LoadCharacter(id);
-	}
-
-	public void OnNext()
-	{
-		id++;
-		if (id == listCharacters.Count)
+		else if (id == listCharacters.Count)
 		{
 			id = 0;
 		}
@@ -168,6 +171,6 @@
         // 0.2 degrees per pixel, so dragging 50 pixels to the right turns the model by -10
         // degrees.
         currentRot -= delta.x * 0.2f;
-        character.transform.localEulerAngles = new Vector3(0, currentRot, 0);
+        ApplyRotation();
     }
 }
